A notification's custom infos can only be used to look up one scheduled notification, by one key and value, and only the first match comes back. When several notifications share a custom info, there is no way to reach the rest or cancel them together without knowing each id. Let callers list, and remove with disposal, every notification in a container that carries all of a given set of custom infos. Removal should report how many went and leave the container usable even if empty. An empty set must select nothing. The existing single lookup must behave as it does today.

The custom info search in this container walks the lookup's values and tests each notification against one key and value. Its comment states the contract plainly: it returns the first notification whose customInfos holds the key with an exactly equal value, in dictionary enumeration order. That is right for asking whether such a notification exists, and LocalNotificationManager uses it that way with a single pair. It does not help when several notifications belong together.

The gap matters because custom infos are the natural way to mark a group. If three reminders carry the same value, the caller gets one of them and no hint that two more exist. To cancel the group it would have to repeat find and remove until nothing matches, or walk the public lookup itself and copy the matching rule. The first rescans from the start each time, and the second spreads a rule that belongs here.

I want two operations over the same selection: one that returns all matches and one that removes them. Both should take several pairs and require every one to be present, since a group marker is often only half the question and a second pair narrows it. I take the pairs as an ICollection of KeyValuePair, so a dictionary, a list or an array can be passed directly, and the count is available without enumerating twice.

The matching rule should exist once. The present condition skips a notification when TryGetValue fails or when value differs from keyValue.Value. I move that into HasCustomInfo, phrased positively: the key is found and the value is equal. Negating it at the old call site gives exactly the old condition, including the odd case of a null value, where a key stored with null matches a null request but a missing key does not. The loop, its continue and its order stay, so the existing search keeps returning the same notification.

Take a container enumerating id 4 with chain "bakery" and step "1", id 7 with chain "bakery" and step "2", and id 9 with chain "mine" and step "1". Under the present lines a search for chain "bakery" passes the condition at id 4 and ends there; id 7 is never reached. With the new listing, the same single pair yields 4 and 7, while id 9 is rejected because "mine" is not equal to "bakery". Adding step "2" to the request leaves only 7, because id 4 fails on the second pair.

Removal needs more care than listing. Taking entries out of a dictionary while a foreach runs over it is not safe, so I collect the ids first and remove in a second pass. I collect the dictionary key rather than reading the id back from the notification, because the key is what the lookup is really indexed by. Each id then goes through RemoveScheduledNotification, which keeps the promise in the header comment that removing an entry also disposes that notification. For the example above, removing by chain "bakery" returns 2 and leaves only id 9.

Collecting first has another benefit. A caller may well pass the custom infos of a notification that is itself in the container, meaning "everything like this one". If disposing a notification empties its infos, which I would have to check, a filter evaluated during removal could change halfway through. With all matching finished before the first disposal, that cannot affect which notifications are chosen.

The empty set deserves a deliberate decision. Read strictly, "carries all of these" is true of every notification when there are no pairs, so an accidentally empty dictionary would wipe the container. Since RemoveAllScheduledNotifications already exists for that intent, HasAllCustomInfos returns false when the count is zero. Listing follows the same rule, so what the list shows is always what removal would take. A null collection gets no special meaning, and I leave it to fail as a programming error.

I also considered having the group removal dispose the container once it runs empty. LocalNotificationMainSaveData already checks the lookup's count after removing by id and disposes the container itself, and the comment in Dispose says callers also drop it from their own map. Disposing from inside would leave that map holding a container whose lookup is null. So the container stays usable, the summary says so, and the returned count tells a caller whether cleanup is worth checking. An index from custom infos to ids would make searches faster, but it would have to stay in step with a public dictionary and would add state to a Serializable class, which is too much risk for small collections.

Tests should pin the example: listing by one pair gives both bakery notifications, by two pairs only one, and an unknown value gives an empty list rather than null. Group removal should return 2, leave the unrelated entry, and dispose exactly the removed ones. An empty set should return 0 and leave everything in place. Removing every entry should leave a container that still accepts a new notification. Finally, the single search should still return the first match in enumeration order, and fail when the key exists with another value.

@@ -1,7 +1,8 @@
 /*
  * Holds the scheduled notifications of one type, keyed by notification id. Removing an entry also
- * disposes that notification. Dispose clears the lookup and sets it to null, so the container
- * cannot be used afterwards.
+ * disposes that notification. Notifications can also be listed or removed as a group by the custom
+ * infos they carry. Dispose clears the lookup and sets it to null, so the container cannot be used
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes and disposes every notification that carries all of the given custom infos, and
+    /// returns how many were removed. The container stays usable, even when it ends up empty.
+    /// </summary>
+    public int RemoveScheduledNotificationsByCustomInfos(ICollection<KeyValuePair<string, string>> keyValues)
+    {
+        // All matching is done before the first removal, because the lookup must not change while
+        // it is enumerated.
+        var ids = new List<int>();
+        foreach (var entry in scheduledNotificationsLookup)
+        {
+            if (HasAllCustomInfos(entry.Value, keyValues))
+            {
+                ids.Add(entry.Key);
+            }
+        }
+
+        foreach (var id in ids)
+        {
+            RemoveScheduledNotification(id);
+        }
+
+        return ids.Count;
+    }
+
     public void RemoveAllScheduledNotifications()
     {
         foreach (var scheduledNotification in scheduledNotificationsLookup)
@@ -63,10 +89,9 @@
     {
         foreach (var scheduledNotification in scheduledNotificationsLookup.Values)
         {
-            string value;
             // Returns the first notification whose customInfos holds the key with an exactly equal
             // value, in dictionary enumeration order.
-            if (!scheduledNotification.customInfos.TryGetValue(keyValue.Key, out value) || value != keyValue.Value)
+            if (!HasCustomInfo(scheduledNotification, keyValue))
             {
                 continue;
             }
@@ -79,6 +104,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns every notification that carries all of the given custom infos, or an empty list.
+    /// </summary>
+    public List<ScheduledNotification> FindNotificationsByCustomInfos(ICollection<KeyValuePair<string, string>> keyValues)
+    {
+        var result = new List<ScheduledNotification>();
+        foreach (var scheduledNotification in scheduledNotificationsLookup.Values)
+        {
+            if (HasAllCustomInfos(scheduledNotification, keyValues))
+            {
+                result.Add(scheduledNotification);
+            }
+        }
+
+        return result;
+    }
+
     public void Dispose()
     {
         type = LocalNotificationType.None;
@@ -87,4 +129,24 @@
         // also drop the container from their own map.
         scheduledNotificationsLookup = null;
     }
+
+    private static bool HasAllCustomInfos(ScheduledNotification notification, ICollection<KeyValuePair<string, string>> keyValues)
+    {
+        foreach (var keyValue in keyValues)
+        {
+            if (!HasCustomInfo(notification, keyValue))
+            {
+                return false;
+            }
+        }
+
+        // An empty set matches nothing, so it can never select the whole container by accident.
+        return keyValues.Count > 0;
+    }
+
+    private static bool HasCustomInfo(ScheduledNotification notification, KeyValuePair<string, string> keyValue)
+    {
+        string value;
+        return notification.customInfos.TryGetValue(keyValue.Key, out value) && value == keyValue.Value;
+    }
 }
